Components can only be put into a component collection one at a time, and every one of those additions walks the collection again from its first item. Bringing a whole batch into a large collection therefore costs far more comparisons than an already ordered batch needs, and the caller cannot tell how many components were new.

Allow a whole sequence to be added in one call. The collection must end up exactly as if the components had been added singly in the given sequence, even when that sequence is out of order, holds equal components or is drawn from the collection itself. Report how many were newly inserted. Adding a single component stays as it is.

AddComponent takes one component and walks list.Items from index 0. For each item it calls ComponentDocExtensions.Compare with the last argument false. A result of 0 means the existing item is overwritten in place, a positive result means the new one goes in before it, and if neither ever happens the component is appended. That is right for a single addition, and I want to leave its outcome alone.

The trouble starts with many components. The method returns nothing, so whatever it learns about the position is thrown away, and the next call starts again at index 0. It passes the same smaller items again before it reaches anything useful. The caller also cannot tell an overwrite from an insertion without looking at the item count before and after each call.

Take a collection whose items sort as A, C, E, and add B, D and F. Today B is compared with A and C and lands at index 1. D is compared with A, B, C and E and lands at index 3. F is compared with all five items and is appended at index 5. That is eleven comparisons. With a thousand items and a thousand new ones interleaved in the same way, the total is about a million, because each addition walks a prefix that has grown by two.

What makes a shortcut possible is already in the loop. When it stops at some index, every item before that index has given a negative result, so each of them is strictly less than the component just placed. If the next component is not less than that one, the earlier items are less than it too, and nothing before the known position can be equal or greater. The scan can begin at that position and still find the same first equal or greater item.

So I turn the existing loop into a private helper that takes a start index and returns the index where the component ends up. AddComponent keeps its signature and its void return and simply asks for a scan from 0. The new bulk method remembers the returned position and hands it to the next scan. Before doing so it compares the item at that position with the next component. If that item is greater, the batch has stepped backwards and the scan falls back to 0, which is exactly what a separate call would do.

With the same B, D and F, the first scan still takes two comparisons. D needs one check against B and then a scan over B, C and E, which is four. F needs a check against D and a scan over D and E, which is three. Nine instead of eleven is not much on a collection this small, but the cost per component no longer grows with the length of the prefix: the interleaved thousand comes to about four comparisons each, so roughly four thousand in all.

An out-of-order batch shows why the fallback is needed. Adding D and then B to A, C, E puts D at index 2. The check finds D greater than B, the position goes back to 0, and B is inserted at index 1, giving A, B, C, D, E. Without the check the scan would begin at D and insert B at index 2, after C, and the order would be broken. A batch that runs strictly backwards gains nothing, but apart from that one extra check per component it costs no more than separate additions do.

I considered sorting the batch first, so that one pass would always be enough. That needs a stable sort to keep the later of two equal components as the survivor, and on a collection that is not properly ordered it could produce a different arrangement from separate additions. A binary search has the same weakness, since it trusts the order of the whole collection. Resuming the scan relies only on what the scan itself has just established.

Equal components inside the batch need no special handling. The first goes in, the check against it gives 0, which is not greater, and the scan begins on that very item and overwrites it. The last one wins, as with repeated calls. The returned number is the growth of the item count, so such a pair counts as one insertion when the collection held no equal item before, and as none when it did.

The sequence is copied before anything is placed. A caller may well pass the collection's own items or a lazy query over them, and changing a collection while it is being enumerated commonly throws. The copy also means that a query failing halfway leaves the collection untouched, because nothing has been placed yet. The price is one temporary list as long as the batch, which seems small beside the placing itself. An empty batch changes nothing and returns 0.

The argument does need Compare to be transitive, meaning that if one component is less than a second and the second is not greater than a third, the first is less than the third. A comparison used to keep a collection in order probably is, but it is worth confirming for the false mode before relying on it. Insertion into the middle still shifts the items behind it, presumably in an ordinary list, so this saves comparisons and not that movement.

A test should feed the same batch through separate AddComponent calls and through the bulk call and require identical items in identical order. Good batches are an ordered one, a reversed one, one with equal components where the later instance must survive, one made of the collection's own items, and an empty one. It should also check the returned number where some components replace and others are inserted. The comment at the top of the file needs a sentence on the bulk path, since it describes how items are placed.

@@ -2,9 +2,12 @@
  * Looks up, steps through and inserts components in a component collection. Find and AddComponent
  * treat the items as ordered by ComponentDocExtensions.Compare. Find also relies on codes rising
  * in ordinal order so it can stop early. AddComponent keeps that order by replacing an equal item
- * or inserting before the first greater one.
+ * or inserting before the first greater one. AddComponents does the same for a whole sequence, but
+ * resumes each scan at the place of the previous component, so an ordered batch needs about one
+ * walk over the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalterel.Core.Pricelist;
 using IComponentDoc = Jalterel.Core.Project.ProjDoc.IComponentDoc;
@@ -87,10 +90,51 @@
             return -1;
         }
 
+        /// <summary>
+        /// Replaces the first equal item, or inserts before the first greater one, or appends.
+        /// </summary>
         public static void AddComponent<T>(this ICollectionDoc<T> list, T componentDoc) where T : IComponentDoc
         {
+            PlaceComponent(list, componentDoc, 0);
+        }
+
+        /// <summary>
+        /// Adds the components one after another with the same result as calling AddComponent for
+        /// each, so the later of two equal components stays. The sequence need not be ordered, but
+        /// an ordered one is placed with far fewer comparisons.
+        /// Returns how many components were inserted instead of replacing an equal item.
+        /// </summary>
+        public static int AddComponents<T>(this ICollectionDoc<T> list, IEnumerable<T> componentDocs) where T : IComponentDoc
+        {
+            // Copied first, because the sequence may be read from the items that change below.
+            var pending = componentDocs.ToList();
             var items = list.Items;
-            for (var i = 0; i < items.Count; i++)
+            var countBefore = items.Count;
+
+            // Index of the component placed last. All items before it are less than it.
+            var position = 0;
+            foreach (var componentDoc in pending)
+            {
+                // A component that sorts before the previous one may belong anywhere in front of it,
+                // so the scan has to start over.
+                if (position > 0 && ComponentDocExtensions.Compare(items[position], componentDoc, false) > 0)
+                {
+                    position = 0;
+                }
+                position = PlaceComponent(list, componentDoc, position);
+            }
+
+            return items.Count - countBefore;
+        }
+
+        /// <summary>
+        /// Places the component by a scan from startIndex and returns the index it ends up at.
+        /// All items before startIndex must be less than the component.
+        /// </summary>
+        private static int PlaceComponent<T>(ICollectionDoc<T> list, T componentDoc, int startIndex) where T : IComponentDoc
+        {
+            var items = list.Items;
+            for (var i = startIndex; i < items.Count; i++)
             {
                 var com = items[i];
                 var dif = ComponentDocExtensions.Compare(com, componentDoc, false);
@@ -98,15 +142,16 @@
                 {
                     // An equal component is replaced in place, so duplicates never accumulate.
                     items[i] = componentDoc;
-                    return;
+                    return i;
                 }
                 if (dif > 0)
                 {
                     items.Insert(i, componentDoc);
-                    return;
+                    return i;
                 }
             }
             items.Add(componentDoc);
+            return items.Count - 1;
         }
     }
 }
